The collapsing panels can only be opened, closed or moved with the mouse. A keyboard user can't toggle a panel, and nothing shows which panel has the focus. Enter is probably passed on to the form's accept button.

While a panel has the focus, Space and Enter should toggle it, and the keypad + and - keys should open and close it. Holding a key down must not make the panel flicker open and shut. The title bar should show the usual focus rectangle when the system shows focus cues. Mouse behaviour stays as it is.

Today the panel reacts only to the mouse. OnMouseDown records `pressedAt` when the left button goes down inside the first `TitleHeight` pixels. OnMouseMove turns that press into a drag once the pointer passes `SystemInformation.DragSize`. OnMouseUp treats a press that never became a drag as a click and flips `Opened`.

There is no keyboard path at all. No OnKeyDown override exists, and OnPaint draws only the caption fill and the title string. When the panel holds the focus it looks exactly like one that doesn't, and pressing a key does nothing the panel cares about.

Take a closed panel with `HeightExpanded` set to 150. It is `TitleHeight` high, so 16 pixels. The user tabs to it and presses Space: it stays 16 pixels high. Enter is worse. Control's key handling probably treats Enter as a dialog key and lets the form handle it, which can trigger an accept button even though the user meant the panel.

I want Space and Enter to toggle the panel, as they do for a button or a tree node. I also want keypad + and - to open and close it outright, because an explicit open or close is handy when the user doesn't know the current state. With the new code, the same closed panel with the focus becomes 150 pixels high after Space. Each later Space or Enter brings it back to 16, then 150 again.

Opening goes through the `Opened` setter just as a click does. So the existing AutoClose loop over `Parent.Controls` still closes the sibling panels that ask for it. I don't write a second toggle path.

For +, I only assign `Opened = true` when the panel is not already open. Re-assigning an open panel would run the AutoClose loop again and close siblings that the user may have reopened since. A click cannot do that, so the key shouldn't either. The - key likewise assigns false only when the panel is open, although closing a closed panel would be harmless.

Key autorepeat is the edge case that needs real care. Holding Space or Enter sends a stream of KeyDown messages, and toggling on each one would make the panel flap open and shut. I add a `keyHeld` flag. The first KeyDown of Space or Enter toggles and sets the flag, and later repeats are only marked handled. OnKeyUp clears the flag when Space or Enter comes up. OnLostFocus also clears it, because the key-up can land on another control once the focus has moved. Without that, the next press on this panel would be ignored.

I considered acting on KeyUp only, the way a button handles Space. But Enter on a button acts on KeyDown, and a flag gives the same feel for both keys in one place. Keypad + and - do not need the flag, since repeating an open or a close changes nothing.

Enter needs an `IsInputKey` override that returns true for plain Enter, so the key reaches OnKeyDown instead of being eaten by dialog-key processing. I compare against `Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter still go their usual way. OnKeyDown likewise ignores any key that comes with modifiers, and any key that a KeyDown handler attached by the host has already marked handled. Space, Add and Subtract are not dialog keys, so they need no override.

The panel also has to be able to hold the focus. The constructor turns on `ControlStyles.Selectable` and sets `TabStop`, so the panel joins the tab order. OnMouseDown calls `Focus()` when a press lands on the title bar and the panel can take the focus, so a click on the title also moves the keyboard there.

Panels probably host child controls in their expanded area. In that case a container that already has an active child probably hands the focus back to that child rather than keeping it itself. That is acceptable: clicks keep working, and the keys only act when the panel itself holds the focus. KeyDown goes to the focused control, so typing a space into a text box inside an open panel never toggles it.

For the focus cue, OnPaint draws `ControlPaint.DrawFocusRectangle` over the bar when `Focused && ShowFocusCues`. Honouring `ShowFocusCues` keeps the system rule that focus rectangles appear only after keyboard use. For the picture to stay right, OnGotFocus, OnLostFocus and OnChangeUICues (when `ChangeFocus` is set) invalidate the title bar.

The bar rectangle is now needed in OnPaint and in those three handlers, so I move it into a private `TitleBar` property. That way the painted area and the invalidated area cannot drift apart. Invalidating only the bar, not the whole control, avoids repainting the expanded area every time the focus moves.

Nothing a caller relies on changes. `AutoClose`, `HeightExpanded`, `Index`, `Padding`, `Title` and `Opened` keep their names and behaviour, and the designer assignments made on the form still compile as they are. `SetBoundsCore` still forces the height to follow `Opened`. The drag path is untouched: the focus call sits next to the assignment of `pressedAt`, and the drag still starts from OnMouseMove.

The class summary currently names only the click and the drag, so I extend it to name the keys. I add a short comment on the constructor and on the Enter override to explain why they exist. The OnMouseUp comment about a release without a drag is still true as written.

A test should pin down several things. With the panel focused and closed, a Space KeyDown opens it and a second Space, sent after a KeyUp, closes it. Two Space KeyDowns with no KeyUp between them leave it open. Keypad + on an open panel leaves an open sibling with AutoClose untouched. `IsInputKey(Keys.Enter)` is true while `IsInputKey(Keys.Enter | Keys.Shift)` follows the base answer. A test through the form, like the existing one that asserts a panel is `Opened`, could then cover tabbing to a panel and pressing Enter.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A panel with a title bar: a click on the bar opens or closes it, a drag on the bar moves it
-    /// within its GroupingControl.
+    /// within its GroupingControl. While the panel itself has the keyboard focus, Space or Enter
+    /// opens or closes it, and the keypad + and - keys open and close it.
     /// </summary>
     public class CollapsingControl : UserControl
     {
@@ -18,6 +19,16 @@
         private string title = "";
         private bool opened;
         private Point? pressedAt;
+        private bool keyHeld;
+
+        /// <summary>
+        /// The panel takes part in the tab order, so that it can be opened and closed without a mouse.
+        /// </summary>
+        public CollapsingControl()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Closes the panel by itself when another panel of its group opens.
@@ -75,6 +86,11 @@
             get { return opened ? HeightExpanded : TitleHeight; }
         }
 
+        private Rectangle TitleBar
+        {
+            get { return new Rectangle(0, 0, Width, TitleHeight); }
+        }
+
         private GroupingControl Group
         {
             get { return Parent as GroupingControl; }
@@ -91,9 +107,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle bar = new Rectangle(0, 0, Width, TitleHeight);
+            Rectangle bar = TitleBar;
             e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, bar);
             e.Graphics.DrawString(title, Font, SystemBrushes.ActiveCaptionText, bar);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, bar);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -102,6 +122,10 @@
             if (e.Button == MouseButtons.Left && e.Y < TitleHeight)
             {
                 pressedAt = e.Location;
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
             }
         }
 
@@ -133,6 +157,89 @@
             }
         }
 
+        /// <summary>
+        /// Enter would otherwise go to the form's accept button; while the panel has the focus it
+        /// opens or closes the panel instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter toggle the panel once per press, however long the key is held;
+        /// the keypad + and - keys open and close it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    if (!keyHeld)
+                    {
+                        keyHeld = true;
+                        Opened = !opened;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                    if (!opened)
+                    {
+                        Opened = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                    if (opened)
+                    {
+                        Opened = false;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                keyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(TitleBar);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyHeld = false;
+            Invalidate(TitleBar);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate(TitleBar);
+            }
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
